The wait for the device server's service bundle only holds up for a single run on a single object. The completion signal is static, so two instances of the manager share it. Every run builds a new communication manager but leaves the handler attached to the old one, so a late event from a previous manager can release a later run. A callback that arrives before any run has started crashes. The ten-minute wait also gives no sign of life. Each run's wait should belong to that run alone and should report progress while it waits.

Today GetTngFilesAndWait works like this. It asks the factory for a fresh IDeviceCommunicationManager and attaches OnServerEventHandler through SubscribeServiceBundleComplete. It stores a new AutoResetEvent in the static _signal, sends the request and then blocks on _signal.WaitOne(_timeout). Completion reaches it by one of two routes. The first is the server event named "ServiceBundleCompleted", handled in OnServerEventHandler. The second is a direct call to TngCallBackOnComplete. Both routes call _signal.Set() on whatever object the static field holds at that moment.

Making the field static is the root of most of the trouble. ServiceBundleManagerTNG is registered with the container as IServiceBundleManagerTNG with no lifetime stated, which probably means a new instance per resolution. Suppose two instances run, or one run overlaps another. The second run replaces the event that the first run is about to wait on, or already reads. A completion meant for one run then sets the event of the other. A field that belongs to one run of one object has no reason to be static. Changing it is safe because it is private, so nothing outside the class can rely on it.

The second weakness comes from replacing the manager. SubscribeServiceBundleComplete removes the handler before adding it, but only on the current _deviceCommunicationManager. Before that call, GetTngFilesAndWait has already put a new object from the factory into that field. The previous manager from an earlier run still holds OnServerEventHandler, and so does the one from the constructor if it was subscribed through the public method. If it raises "ServiceBundleCompleted" late, it releases whichever run is waiting now. That run would then skip straight to ExtractTngBundleToZipFolder with no bundle of its own in TNGDump. Nothing ever detaches the handler, and DeRegisterTNG only calls DeRegister on the manager.

The third weakness is the null case. _signal starts out null. If TngCallBackOnComplete, or an event from a manager subscribed through the public SubscribeServiceBundleComplete, fires before the first run, _signal.Set() throws a NullReferenceException on the caller's thread. Also, the event is never disposed. Each run leaves the previous AutoResetEvent for the finalizer to clean up.

The fourth point is usability. The wait is a single WaitOne of up to ten minutes. During that time the only message the user has seen is "Send request for generating service bundle", and nothing else is reported until the run either finishes or times out.

I want each run to own its signal from start to finish. The field becomes an instance field guarded by a private lock object. Three small helpers handle it. CreateSignal disposes any leftover event and stores a fresh one. SetSignal calls Set on it only if it exists. ReleaseSignal disposes it and sets the field back to null. All three take the same lock. That way a Set arriving on the server's event thread cannot touch a handle that the run thread is disposing at the same moment. Outside a run the field is null, so an early or late completion is simply ignored instead of throwing. OnServerEventHandler and TngCallBackOnComplete both route through SetSignal, so both completion paths behave the same.

I also change the order inside the run. The signal is now created before the handler is attached, not after. In the current order there is a short window after subscribing in which an incoming event would hit the old signal or a null field. Creating it first closes that window. The existing comment already argues for creating the signal before the request, and I keep that argument and extend it to the subscription.

For the stale handler, I add DetachFromDeviceCommunicationManager. It removes OnServerEventHandler from whatever manager the field currently holds. The run calls it just before replacing the manager, and again in finally after DeRegisterTNG. The call before replacement covers the manager made in the constructor, in case someone subscribed it through the public method. The call in finally means no manager keeps the handler after its run ends. I considered putting the detach inside DeRegisterTNG. That method is public and keeps its own error handling and warning logic, so I leave it as it is and do the detach in the run's finally block.

The wait itself moves into WaitForCompletion. It takes a local reference to the signal under the lock. It then uses a Stopwatch to wait in slices of _progressInterval, which is thirty seconds, never going past what remains of _timeout. After each slice that ends without completion, it calls sbLogger.Progress with the elapsed and total seconds. It uses the same two true arguments as the other Progress calls in the class. I use Stopwatch rather than DateTime.UtcNow so that a change of wall clock cannot stretch or cut the wait, and that needs a using for System.Diagnostics. It returns true as soon as the signal is set and false once the total time is used up. GetTngFilesAndWait still throws the same timeout exception with the same text when it gets false, so the catch block still records the message and still logs "MS-Warning".

There are some edge cases in the slicing. The remaining time is computed again on every pass. If it has reached zero or less between the loop check and the subtraction, the loop stops. This matters because WaitOne throws for any negative TimeSpan other than minus one millisecond. No progress line is written once the elapsed time has reached _timeout, so the last slice is not followed by a message that claims time is left. The local reference in WaitForCompletion is safe because ReleaseSignal only runs in finally, on the same thread, after the wait has returned.

Now take an example where the server completes after seventy-five seconds. Under the present lines there is one WaitOne, it returns true at about seventy-five seconds, and no message appears in between. Under the new lines, the first thirty-second slice times out and reports about "30s of 600s". The second reports about "60s of 600s". The third slice is then released at seventy-five seconds, and extraction runs exactly as before.

In the timeout case, no completion ever arrives. Today the caller waits six hundred seconds and then gets the timeout exception. With the new lines, progress is reported at roughly thirty, sixty and so on up to five hundred seventy seconds, nineteen lines in all. The twentieth slice ends at the limit without a message, WaitForCompletion returns false, and the same exception is thrown with "Timeout = 00:10:00" in its text. Then DeRegisterTNG runs, the handler is detached and the signal is disposed.

Some things stay the same. The testing throw still happens before any manager is replaced. The message field and the generic warning in DeRegisterTNG still behave as before, and DeRegisterTNG still runs first in finally. RegisterAndRequestServiceBundle, ExtractTngBundleToZipFolder and all public signatures are unchanged. The file header claims that both paths set "the shared static _signal", which would no longer be true, so I rewrite that sentence. It will describe a per-instance signal that exists only during a run, the progress reporting, and the cleanup in finally.

Tests should pin down several things. TngCallBackOnComplete called before any run must not throw. An event raised by a manager from an earlier run must not release the current wait, and after a run the handler must no longer be attached to that run's manager. Two instances running side by side must each be released only by their own completion. A completion at seventy-five seconds should produce two progress calls, and a timeout should still produce the unchanged exception text and a single "MS-Warning" error.

@@ -4,9 +4,12 @@
  * takes a fresh communication manager from the factory, subscribes to server events and creates
  * the completion signal. It then sends the request, blocks for up to _timeout, and extracts every
  * zip from TNGDump. It deregisters in finally, whatever happened. Completion arrives through
- * OnServerEventHandler or TngCallBackOnComplete, and both set the shared static _signal.
+ * OnServerEventHandler or TngCallBackOnComplete, and both set this instance's _signal, which
+ * exists only while a run is in progress. While waiting, the elapsed time is reported at each
+ * progress interval. In finally the handler is also taken off the manager and the signal released.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Brimerel.Agent.Service.Contracts;
@@ -33,7 +36,14 @@
         /// own generic warning.
         /// </summary>
         private string message = string.Empty;
-        private static AutoResetEvent _signal;
+        /// <summary>
+        /// Belongs to the current run only. It is null outside GetTngFilesAndWait, and every
+        /// access goes through _signalLock so a Set from the server's thread never touches a
+        /// disposed handle.
+        /// </summary>
+        private AutoResetEvent _signal;
+        private readonly object _signalLock = new object();
+        private readonly TimeSpan _progressInterval = TimeSpan.FromSeconds(30);
         private readonly Func<DeviceDiType, IDeviceCommunicationManager> _deviceCommunicationFactory;
 
         public ServiceBundleManagerTNG(Func<DeviceDiType, IDeviceCommunicationManager> deviceCommunicationFactory,
@@ -54,7 +64,7 @@
             {
                 case "ServiceBundleCompleted":
                     {
-                        _signal.Set();
+                        SetSignal();
                         break;
                     }
             }
@@ -77,15 +87,18 @@
                 {
                     throw new Exception("MS Service Bundle content is missing. Please check that your MS is upgraded to the newest Instrument Control Software");
                 }
+                // The previous manager must not keep the handler, or a late event from it could
+                // release this run's wait.
+                DetachFromDeviceCommunicationManager();
                 _deviceCommunicationManager = _deviceCommunicationFactory.Invoke(DeviceCommunicationType.DeviceType);
+                // Created before subscribing and before the request is sent, so a completion
+                // event that arrives before the wait below still sets this run's signal.
+                CreateSignal();
                 SubscribeServiceBundleComplete();
-                // Created before the request is sent, so a completion event that arrives before
-                // the wait below still sets this run's signal.
-                _signal = new AutoResetEvent(false);
                 RegisterAndRequestServiceBundle(bundleParameters, sbLogger);
-                // WaitOne returns false only when ten minutes pass with no Set. The error thrown
-                // here is caught below, so extraction is skipped and the timeout text is logged.
-                if (!_signal.WaitOne(_timeout))
+                // WaitForCompletion returns false only when ten minutes pass with no Set. The error
+                // thrown here is caught below, so extraction is skipped and the timeout text is logged.
+                if (!WaitForCompletion(sbLogger))
                 {
                     throw new Exception($"MS Service Bundle content is missing. Please check that your MS is connected to the Almanac Agent. Error Details: Timeout before TNG service bundle generated. Timeout = {_timeout}");
                 }
@@ -99,6 +112,8 @@
             finally
             {
                 DeRegisterTNG();
+                DetachFromDeviceCommunicationManager();
+                ReleaseSignal();
             }
         }
 
@@ -168,7 +183,77 @@
         /// </summary>
         public void TngCallBackOnComplete()
         {
-            _signal.Set();
+            SetSignal();
+        }
+
+        /// <summary>
+        /// Waits in slices of _progressInterval, reporting the elapsed time after each slice,
+        /// until the signal is set or _timeout has passed in total.
+        /// </summary>
+        private bool WaitForCompletion(IServiceBundleLogger sbLogger)
+        {
+            AutoResetEvent signal;
+            lock (_signalLock)
+            {
+                signal = _signal;
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            while (stopwatch.Elapsed < _timeout)
+            {
+                var remaining = _timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    break;
+                }
+                var slice = remaining < _progressInterval ? remaining : _progressInterval;
+                if (signal.WaitOne(slice))
+                {
+                    return true;
+                }
+                if (stopwatch.Elapsed < _timeout)
+                {
+                    sbLogger.Progress($"Waiting for TNG to finish generating, {(int)stopwatch.Elapsed.TotalSeconds}s of {(int)_timeout.TotalSeconds}s",
+                        true,
+                        true);
+                }
+            }
+            return false;
+        }
+
+        private void CreateSignal()
+        {
+            lock (_signalLock)
+            {
+                _signal?.Dispose();
+                _signal = new AutoResetEvent(false);
+            }
+        }
+
+        private void SetSignal()
+        {
+            lock (_signalLock)
+            {
+                // Outside a run there is no signal, so an early or late completion is ignored.
+                _signal?.Set();
+            }
+        }
+
+        private void ReleaseSignal()
+        {
+            lock (_signalLock)
+            {
+                _signal?.Dispose();
+                _signal = null;
+            }
+        }
+
+        private void DetachFromDeviceCommunicationManager()
+        {
+            if (_deviceCommunicationManager != null)
+            {
+                _deviceCommunicationManager.OnServerEvent -= OnServerEventHandler;
+            }
         }
 
     }
